When the item comparison window opens tips for the entries being compared against, equipment, mount parts, mount spirit stones and eight-diagram equipment each repeat the same sequence for creating a tip, tracking its readiness and opening it with eight arguments. The few real differences between the types are hard to spot, and a change to that sequence has to be made four times. Please have this sequence stated once for compared entries. Behaviour must stay the same for every type, including the hidden-button setting, the cast to the expected type and how each tip receives the compare logic.

InitItemForBaseInfo has a branch for each of four item types, and inside each loop it builds a tip for a compared entry. All four branches construct a UiItemTipsLogic from m_iUiLogic.MoudlePlay, detach and attach OnTipsPanelInied, set the tip's entry in m_dicTipInitedMap to false, and call OpenWithItemInfo with eight arguments. Only after that do they hand over the compare logic and add the tip to m_ltTips.

The cost of this repetition is that the real differences are buried. The equipment branch passes m_iUiLogic.HiddenButton as the fifth argument, while the other three pass true. The eight-diagram branch assigns m_aUiItemCompareDiffBackgroundLogic directly, while the others call SetItemCompareDiffBackgroundLogic. Someone changing the opening sequence has to repeat the change in four places, and a missed map entry would leave one type of tip out of the readiness tracking without any compile error.

I want one private method, OpenComparedTips, that covers the sequence from construction through OpenWithItemInfo and returns the opened tip. It takes the item, the hidden-button value and the candidate flag, because the item and the hidden-button value are what vary between the branches and the flag is a local of InitItemForBaseInfo. The remaining arguments are the same in all four calls, so they belong inside the method. The inversion of TrueOrFalse moves there too, which matches the rule in the summary that the flag is inverted for every tip but the last.

I considered letting the method also attach the compare logic and add the tip to the list. That would shorten the branches further, but the eight-diagram branch sets the field instead of calling the setter. The setter may do more than assign that field, and this would have to be checked before the two forms are merged. Returning the tip lets each branch keep its own attachment, followed by the Add call, in the present order. Collapsing the four branches into a single loop is also tempting, but the mount part, spirit stone and eight-diagram loops cast each entry directly to their own type. A list with mixed types throws InvalidCastException there today, and a single loop without those casts would quietly accept it.

Order matters inside the new method. The map entry has to be false before OpenWithItemInfo runs, because the tip may report ready during that call, and writing false afterwards would then overwrite the ready state. I therefore keep the present order of handler, map entry and open. Detaching the handler before attaching it looks redundant on a new instance, but I keep it, since removing it is not needed to share the sequence. The one small shift is that HiddenButton is now read before the tip is constructed, not after. That is harmless as long as the constructor does not change it, which is probably the case.

Take a mount part entry with TrueOrFalse true. The present line passes true for the fourth argument, true for the hidden button and false for the inverted flag. With the new method, the branch passes the item, true and TrueOrFalse, and OpenWithItemInfo again receives true, true and false in those positions. Now take an equipment entry with HiddenButton false and TrueOrFalse false. Today those three arguments are true, false and true, and the new call produces the same values because HiddenButton is passed through unchanged.

The null checks stay in the branches, so a null entry still opens no tip. The parameter is typed CItemBaseInfo, which is the static type all four branches already pass to OpenWithItemInfo, so overload resolution cannot change. The comment about HiddenButton in the equipment branch remains true and stays beside the call where the difference is visible. The new method is private, so no other class is affected.

A test should open a two-entry comparison for each of the four types and check the arguments that reach the compared tip, with particular attention to HiddenButton for equipment. It should also check that the tip is recorded as not ready before it opens, and that it ends up in m_ltTips with its compare logic attached. A mount part list containing an entry of another type should still throw at the cast.

@@ -259,6 +259,22 @@
             }
         }
         /// <summary>
+        /// Creates and opens the tip of one compared item, that is, any entry but the last. The tip
+        /// is marked not ready before it opens, so the readiness check waits for it. The candidate
+        /// flag is inverted here because it describes the last entry, not this one. The caller
+        /// attaches the compare logic and adds the returned tip to m_ltTips.
+        /// </summary>
+        private UiItemTipsLogic OpenComparedTips(CItemBaseInfo itemInfo, bool bHiddenButton, bool bCandidateBetter)
+        {
+            UiItemTipsLogic tipsLogic = new UiItemTipsLogic(m_iUiLogic.MoudlePlay);
+            tipsLogic.EventInited -= OnTipsPanelInied;
+            tipsLogic.EventInited += OnTipsPanelInied;
+            m_dicTipInitedMap[tipsLogic] = false;
+            tipsLogic.OpenWithItemInfo(itemInfo, m_iUiLogic, trsTips, true, bHiddenButton, !bCandidateBetter, m_iUiLogic.bSellItem, m_iUiLogic.bUserMore);
+            return tipsLogic;
+        }
+
+        /// <summary>
         /// Filters Compares through SetShowEquip, then opens one tip per entry: every entry but the
         /// last as a compared item, and the last as the host item. The flag from bIsTureOrFalse is
         /// passed unchanged to the last tip and inverted for the others; with a single entry the
@@ -284,13 +300,9 @@
                         CItemBaseInfo itemBaseInfo = ltCompares[i];
                         if (itemBaseInfo != null)
                         {
-                            UiItemTipsLogic tipsLogic = new UiItemTipsLogic(m_iUiLogic.MoudlePlay);
-                            tipsLogic.EventInited -= OnTipsPanelInied;
-                            tipsLogic.EventInited += OnTipsPanelInied;
-                            m_dicTipInitedMap[tipsLogic] = false;
                             // Equipment tips take HiddenButton from the logic, while the other
                             // branches below pass true in that argument.
-                            tipsLogic.OpenWithItemInfo(itemBaseInfo, m_iUiLogic, trsTips, true, m_iUiLogic.HiddenButton, !TrueOrFalse, m_iUiLogic.bSellItem, m_iUiLogic.bUserMore);
+                            UiItemTipsLogic tipsLogic = OpenComparedTips(itemBaseInfo, m_iUiLogic.HiddenButton, TrueOrFalse);
                             tipsLogic.SetItemCompareDiffBackgroundLogic(m_iUiLogic);
                             m_iUiLogic.m_ltTips.Add(tipsLogic);
                         }
@@ -304,11 +316,7 @@
                         CMountPartItemInfo itemBaseInfo = (CMountPartItemInfo)info;
                         if (itemBaseInfo != null)
                         {
-                            UiItemTipsLogic tipsLogic = new UiItemTipsLogic(m_iUiLogic.MoudlePlay);
-                            tipsLogic.EventInited -= OnTipsPanelInied;
-                            tipsLogic.EventInited += OnTipsPanelInied;
-                            m_dicTipInitedMap[tipsLogic] = false;
-                            tipsLogic.OpenWithItemInfo(info, m_iUiLogic, trsTips, true, true, !TrueOrFalse, m_iUiLogic.bSellItem, m_iUiLogic.bUserMore);
+                            UiItemTipsLogic tipsLogic = OpenComparedTips(info, true, TrueOrFalse);
                             tipsLogic.SetItemCompareDiffBackgroundLogic(m_iUiLogic);
                             m_iUiLogic.m_ltTips.Add(tipsLogic);
                         }
@@ -322,11 +330,7 @@
                         CMountSpiritStonePartItemInfo itemBaseInfo = (CMountSpiritStonePartItemInfo)info;
                         if (itemBaseInfo != null)
                         {
-                            UiItemTipsLogic tipsLogic = new UiItemTipsLogic(m_iUiLogic.MoudlePlay);
-                            tipsLogic.EventInited -= OnTipsPanelInied;
-                            tipsLogic.EventInited += OnTipsPanelInied;
-                            m_dicTipInitedMap[tipsLogic] = false;
-                            tipsLogic.OpenWithItemInfo(info, m_iUiLogic, trsTips, true, true, !TrueOrFalse, m_iUiLogic.bSellItem, m_iUiLogic.bUserMore);
+                            UiItemTipsLogic tipsLogic = OpenComparedTips(info, true, TrueOrFalse);
                             tipsLogic.SetItemCompareDiffBackgroundLogic(m_iUiLogic);
                             m_iUiLogic.m_ltTips.Add(tipsLogic);
                         }
@@ -340,11 +344,7 @@
                         CEightDiagramEquipInfo itemBaseInfo = (CEightDiagramEquipInfo)info;
                         if (itemBaseInfo != null)
                         {
-                            UiItemTipsLogic tipsLogic = new UiItemTipsLogic(m_iUiLogic.MoudlePlay);
-                            tipsLogic.EventInited -= OnTipsPanelInied;
-                            tipsLogic.EventInited += OnTipsPanelInied;
-                            m_dicTipInitedMap[tipsLogic] = false;
-                            tipsLogic.OpenWithItemInfo(info, m_iUiLogic, trsTips, true, true, !TrueOrFalse, m_iUiLogic.bSellItem, m_iUiLogic.bUserMore);
+                            UiItemTipsLogic tipsLogic = OpenComparedTips(info, true, TrueOrFalse);
                             tipsLogic.m_aUiItemCompareDiffBackgroundLogic = m_iUiLogic;
                             m_iUiLogic.m_ltTips.Add(tipsLogic);
                         }
